The eventing port and repository auto-update settings are known here only by key, so nothing beside them says what a configured text means. The port has a default but no upper limit, and the auto-update switch does not even say what an absent value stands for. Give the module one shared reading of both settings. Nothing configured, or only blanks, should mean the default port and auto-update off. A port outside 1 to 65535, or a switch that is neither true nor false, should fail with an error naming the setting and the rejected text. Existing keys and the default port must stay as they are.

The constants class tells the rest of the module where a setting lives and says very little about how to understand it. ConfigSscEventingPort is a string key, ConfigSscEventingPortDefaultValue is the integer 9755, and the step from configured text to a usable port is left to whoever looks the key up. ConfigSscRepositoryUpdate is thinner still: its comment says it identifies whether auto update is enabled, but no default stands next to it and no accepted spelling is given. Two readers of that key could disagree about a missing value and both would be consistent with what is written here.

I want the interpretation to sit beside the key it belongs to, so I add ReadEventingPort and ReadRepositoryUpdate. Both take the configured text as a plain string and return a typed value. They do not fetch anything themselves, because that would tie a class of constants to the configuration service, and the lookup is probably already done elsewhere in the module. Adding only more constants, such as a maximum port and a default for the switch, would be smaller, but each reader would still have to write the same parsing and range check, and that is exactly where they can drift apart.

The main decision is what to do with text that is present but wrong. Falling back to the default is tempting, since a default exists, but it hides the mistake: someone who types 97555 would have the module quietly use 9755 and would have no hint why their setting has no effect. I therefore separate the two cases. Null, empty or blank text means nothing is configured and gives the default. Anything else has to be valid or it raises a FormatException whose message carries the key and the rejected text, which is what a person fixing a configuration needs first.

For the port, "9800" is today only a string under a key, and with the new method it becomes 9800. An empty string gives 9755. "97555" parses as an integer but exceeds ConfigSscEventingPortMaxValue, so it is rejected, as is "0", because the lower bound is 1 and zero does not identify a port that a peer can be told about. "-1" parses and fails the same lower bound, while "abc" fails at the parse. I parse with the invariant culture so that the regional settings of the machine have no say in it. Surrounding spaces are harmless, since NumberStyles.Integer allows them.

For the switch, "True" and "false" are both accepted because bool.TryParse ignores case, and it tolerates surrounding white space too. "yes" and "1" are refused rather than guessed at. For an absent value I choose off, through ConfigSscRepositoryUpdateDefaultValue, because the existing comment describes something that gets enabled, and updating a repository unasked is the more surprising outcome. Whether the code that reads this setting now assumes the same still has to be checked before it moves over to the new method.

Nothing that exists is renamed or given another value. The keys may already be in deployed configuration, so their text is left alone, and the default port remains 9755. Code that looks the settings up by key goes on behaving as it does until it calls the new methods, so adopting them is a separate step with its own visible effect: bad text will start to fail there if it was tolerated before. The summary of the class speaks only of constants, which would no longer be the whole truth, so I extend it.

A test should pin the boundaries more than the middle. For the port that means null, "" and "  " giving 9755, "1" and "65535" being accepted, and "0", "65536" and "abc" throwing. For the switch it means null giving false, "TRUE" giving true, and "yes" throwing. One check on each message, that it contains the key and the offending text, protects the part that makes the failure useful.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Dorrezo.Sdk.SureScripts.Impl.Internal
 {
    /// <summary>
    /// Module shared constants used through the SureScripts.Impl module
+   /// and the rules for reading the values configured under them
    /// </summary>
    static class Constants
    {
@@ -16,9 +20,33 @@
       internal const int ConfigSscEventingPortDefaultValue = 9755;
 
       /// <summary>
+      /// Highest value accepted for the eventing service port
+      /// </summary>
+      internal const int ConfigSscEventingPortMaxValue = 65535;
+
+      /// <summary>
       /// Config parameter identifying the eventing service port
       /// </summary>
       internal const string ConfigSscEventingPort = "surescripts.eventing.port";
+
+      /// <summary>
+      /// Reads the configured eventing service port; blank text gives the default, an invalid port a <see cref="FormatException"/>
+      /// </summary>
+      internal static int ReadEventingPort(string configuredValue)
+      {
+         if (configuredValue == null || configuredValue.Trim().Length == 0)
+         {
+            return ConfigSscEventingPortDefaultValue;
+         }
+
+         int port;
+         if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+            || port < 1 || port > ConfigSscEventingPortMaxValue)
+         {
+            throw new FormatException("Invalid port '" + configuredValue + "' configured for " + ConfigSscEventingPort);
+         }
+         return port;
+      }
 
       /// <summary>
       /// Session wide key identifying an instance of an <c>Dorrezo.Sdk.SureScripts.Impl.Internal.WSEPrefixedSoapStrategy</c>
@@ -60,5 +88,28 @@
       /// Config parameter identifying whether SSC repository auto update is enabled.
       /// </summary>
       internal const string ConfigSscRepositoryUpdate = "surescripts.sdk.repository.update";
+
+      /// <summary>
+      /// Default value of the SSC repository auto update switch
+      /// </summary>
+      internal const bool ConfigSscRepositoryUpdateDefaultValue = false;
+
+      /// <summary>
+      /// Reads the configured auto update switch; blank text gives the default, anything but true or false a <see cref="FormatException"/>
+      /// </summary>
+      internal static bool ReadRepositoryUpdate(string configuredValue)
+      {
+         if (configuredValue == null || configuredValue.Trim().Length == 0)
+         {
+            return ConfigSscRepositoryUpdateDefaultValue;
+         }
+
+         bool enabled;
+         if (!bool.TryParse(configuredValue, out enabled))
+         {
+            throw new FormatException("Invalid switch '" + configuredValue + "' configured for " + ConfigSscRepositoryUpdate);
+         }
+         return enabled;
+      }
    }
 }
